The gift reveal decides which model to show by re-checking `change` and `itemChange` against a second copy of openGift's thresholds. The file itself warns that the two copies must be kept in step by hand.

Each item and EX reward also repeats its four-language label block and its ItemNum index separately. The reveal also assumes the new model is child 0 of spwanPos, so an earlier model left there can get the 0.6 scale instead.

Each item reward should be described once: what it grants, which model it shows, and its labels. The reveal should show exactly that model and scale that instance.

Today openGift rolls `change` from 0 to 99 and walks through separate ifs. The first two bands may grant a monster. A monster the player already owns rewrites `change` to 40 and falls into the item band. The item band rolls `itemChange` and adds one to ItemNum[0], [1], [3] or [5]. The EX band adds to ItemNum[2], [4] or [6], and the coin band adds money. Every grant then sets giftText through four `languageType` ifs. After the light has grown, FixedUpdate rebuilds the choice from scratch. It tests `change < 24`, then the 24 to 63 band with its own copies of the 50/70/90 cuts, then the EX band with 40/80, and finally the coin band.

The real weakness is that the reveal derives the model a second time instead of being told it. The comment above that block admits the thresholds must match openGift's, and the items indices must match the ItemNum indices granted there. Every tweak to the odds has to be made twice. If the two copies drift, the player is shown one thing and given another, and nothing fails loudly.

The grant side has the same duplication on a smaller scale. In each item and EX branch the ItemNum index appears once in the grant. It then reappears, implicitly, as an items index in FixedUpdate, next to about twenty lines of label ifs. Seven branches repeat that shape.

I want each item reward stated once, as one call: index, English, traditional Chinese, simplified Chinese and Japanese label. I also want openGift to leave behind a plain record of which model belongs to the reward. The file already relies on items and ItemNum sharing indices. So a single helper, GrantItem, can add to `setting.ItemNum[itemIndex]`, set a new `rewardItem` field to the same index, and apply the label through the same four ifs as before. Any other `languageType` keeps leaving the previous text, exactly as the comment on the monster band says.

For monsters, openGift sets `rewardItem` to -1 right after `open = true`. The monster bands do not touch it, so a newly granted monster leaves it negative. An owned monster falls through into the item band, where GrantItem overwrites it. The coin band sets it to 7, since every coin amount shows items[7]. No path through openGift leaves `rewardItem` unset: `change` always lands in exactly one band, and the rewrite to 40 only moves it into the item band. I keep `monsterChange` as it is, because the reveal still needs to know which monster prefab to spawn.

FixedUpdate then reduces to one decision. A negative `rewardItem` instantiates `monsters[monsterChange]` at the same position and rotation, without scaling, as before. Otherwise it instantiates `items[rewardItem]` at (240, 450, -80) and applies the 0.6 scale. The panel activation and the `itemAppear` latch stay as they are.

The scale is the one caller-visible difference. Today it goes to `spwanPos.GetChild(0)`, and a comment admits this only works when spwanPos has no other children. Instantiate already returns the new GameObject, so I scale that instance directly. The choice of scaled object then no longer depends on sibling order.

I considered a bigger alternative: putting all odds, amounts and labels into tables, coin band included. That would also touch the coin chain's else-ifs and the monster text. It would not help the mismatch problem, because coin amounts and monster picks never went through a second threshold check. Only the items and EX bands had their inner cut points duplicated in FixedUpdate, so those are the branches that need folding. Coins and monsters only need to leave `rewardItem` behind. The coin labels keep their existing ifs.

A first example, with `change` 30 and `itemChange` 75. Today openGift adds one to ItemNum[3] and, for `languageType` 0, writes "Time Locker". FixedUpdate then checks 30 against 24 and 64 and 75 against 70 and 90, and instantiates items[3]. With the new lines, GrantItem(3, ...) adds one to ItemNum[3], writes "Time Locker" and sets `rewardItem` to 3. FixedUpdate instantiates items[3] because `rewardItem` is 3, without looking at any threshold. The result is the same, but there is no second place to keep in step.

A second example, with `change` 5 and `monsterChange` 50 already owned. Today `change` becomes 40, the item band rolls, say, `itemChange` 95, ItemNum[5] goes up, and FixedUpdate takes the 24 to 63 branch to items[5]. With the new lines `rewardItem` starts at -1. The monster band rewrites `change` to 40 as before, GrantItem(5, ...) sets `rewardItem` to 5, and the reveal shows items[5]. A new monster instead keeps -1, and the reveal spawns monsters[50] at (240, 400, -80) with the old rotation.

The scaling fix matters on a second opening. The end of the animation leaves the model and text panel shown. Whether anything clears spwanPos before the next gift is probably handled by the result panel's ok button, but that still has to be checked. If the old model is still there, today's `GetChild(0)` rescales the old model instead, and the new item appears at full size. Scaling the returned instance gives the new item 0.6 either way.

Several things stay unchanged: the order of grant and text inside each branch, the `itemChange` roll and its ranges, and the EX branch for ItemNum[6], which already had no blank line before its label ifs. The save before the animation also stays, so the reward is still kept if the animation never finishes. `itemChange` remains a field, although only openGift reads it now. The class summary needs rewording, since FixedUpdate no longer rebuilds the roll but shows what openGift recorded. The long comment above the reveal block becomes false and gives way to one describing `rewardItem`. The coin band's note that every amount shows items[7] moves to where the coin band records it.

A test should seed Random, call openGift, and step FixedUpdate until `open` goes false. It should then assert that the spawned object under spwanPos is the prefab at the index whose ItemNum went up, or the monster at `monsterChange`. It should also put a dummy child under spwanPos before a second opening, and check that the newly spawned item, not the dummy, ends at scale 0.6. Finally, it should cover a `languageType` outside 0 to 3 and confirm that the item label is left as it was.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// openGift rolls and grants the reward at once; FixedUpdate then plays the light animation and
-/// shows a model matching that same roll.
+/// openGift rolls and grants the reward at once and records which model belongs to it; FixedUpdate
+/// then plays the light animation and shows that recorded model.
 /// </summary>
 public class giftOpen : MonoBehaviour
 {
@@ -26,6 +26,8 @@
     int monsterChange;
     int itemChange;
     bool itemAppear;
+    // Index into items of the model for the current reward; negative means monsters[monsterChange].
+    int rewardItem;
 
     SavingGame save;
 
@@ -71,66 +73,22 @@
             {
                 if(giftLight.transform.localScale.x > 0)
                 {
-                    // The model is picked once per opening from change and itemChange left by
-                    // openGift. These thresholds must match openGift's, and the items indices must
-                    // match the ItemNum indices granted there.
+                    // The model is picked once per opening from rewardItem, which openGift records
+                    // with the grant itself, so no thresholds are repeated here.
                     if (!itemAppear)
                     {
-                        // Below 24 covers both monster bands; an owned monster was already turned
-                        // into 40 and never lands here.
-                        if(change < 24)
+                        // Negative only for a newly granted monster; an owned monster fell through
+                        // into the item band and recorded an item there.
+                        if(rewardItem < 0)
                         {
                             Instantiate(monsters[monsterChange], new Vector3(240, 400, -80), Quaternion.Euler(new Vector3(20, -135, 20)), spwanPos);
 
                         }
-                        if (change >= 24 && change < 24 + 40)
+                        else
                         {
-                            if(itemChange < 50)
-                            {
-                                Instantiate(items[0], new Vector3(240, 450, -80), Quaternion.identity, spwanPos);
-                            }
-                            if(itemChange >= 50 && itemChange < 70)
-                            {
-                                Instantiate(items[1], new Vector3(240, 450, -80), Quaternion.identity, spwanPos);
-
-                            }
-                            if (itemChange >= 70 && itemChange < 90)
-                            {
-                                Instantiate(items[3], new Vector3(240, 450, -80), Quaternion.identity, spwanPos);
-
-                            }
-                            if (itemChange >= 90)
-                            {
-                                Instantiate(items[5], new Vector3(240, 450, -80), Quaternion.identity, spwanPos);
-
-                            }
-                            // The new instance is taken to be child 0, so spwanPos must have no
-                            // other children when a gift opens.
-                            spwanPos.GetChild(0).localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-                        }
-                        if(change >= 24 + 40 && change < 24 + 40 + 8)
-                        {
-                            if(itemChange < 40)
-                            {
-                                Instantiate(items[2], new Vector3(240, 450, -80), Quaternion.identity, spwanPos);
-                            }
-                            if (itemChange >= 40 && itemChange < 80)
-                            {
-                                Instantiate(items[4], new Vector3(240, 450, -80), Quaternion.identity, spwanPos);
-                            }
-                            if(itemChange >= 80)
-                            {
-                                Instantiate(items[6], new Vector3(240, 450, -80), Quaternion.identity, spwanPos);
-
-                            }
-                            spwanPos.GetChild(0).localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                        }
-                        // The coin band shows items[7] for every amount.
-                        if(change >= 24 + 40 + 8)
-                        {
-                            Instantiate(items[7], new Vector3(240, 450, -80), Quaternion.identity, spwanPos);
-                            spwanPos.GetChild(0).localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                            // Scale the returned instance, whatever else is already under spwanPos.
+                            GameObject model = Instantiate(items[rewardItem], new Vector3(240, 450, -80), Quaternion.identity, spwanPos);
+                            model.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
                         }
                         giftText.transform.parent.gameObject.SetActive(true);
 
@@ -163,6 +121,8 @@
     public void openGift()
     {
         open = true;
+        // Stays negative for a new monster; every item, EX and coin grant overwrites it.
+        rewardItem = -1;
 
 
         // The bands are separate ifs checked in this order. A change rewritten to 40 for an owned
@@ -238,108 +198,22 @@
             itemChange = Random.Range(0, 100);
             if(itemChange < 50)
             {
-                setting.ItemNum[0] += 1;
-
-                if (setting.languageType == 0)
-                {
-                    giftText.text = "Heart";
-
-                }
-                if (setting.languageType == 1)
-                {
-                    giftText.text = "愛心";
-
-                }
-                if (setting.languageType == 2)
-                {
-                    giftText.text = "爱心";
-
-                }
-                if (setting.languageType == 3)
-                {
-                    giftText.text = "ハート";
-
-                }
+                GrantItem(0, "Heart", "愛心", "爱心", "ハート");
             }
 
             if (itemChange >= 50 && itemChange < 70)
             {
-                setting.ItemNum[1] += 1;
-
-                if (setting.languageType == 0)
-                {
-                    giftText.text = "Coin Doubler";
-
-                }
-                if (setting.languageType == 1)
-                {
-                    giftText.text = "金幣倍增器";
-
-                }
-                if (setting.languageType == 2)
-                {
-                    giftText.text = "金币倍增器";
-
-                }
-                if (setting.languageType == 3)
-                {
-                    giftText.text = "コイン増加器";
-
-                }
+                GrantItem(1, "Coin Doubler", "金幣倍增器", "金币倍增器", "コイン増加器");
             }
 
             if (itemChange >= 70 && itemChange < 90)
             {
-                setting.ItemNum[3] += 1;
-
-                if (setting.languageType == 0)
-                {
-                    giftText.text = "Time Locker";
-
-                }
-                if (setting.languageType == 1)
-                {
-                    giftText.text = "時間暫緩器";
-
-                }
-                if (setting.languageType == 2)
-                {
-                    giftText.text = "时间暂缓器";
-
-                }
-                if (setting.languageType == 3)
-                {
-                    giftText.text = "タイムロッカー";
-
-                }
-
-
+                GrantItem(3, "Time Locker", "時間暫緩器", "时间暂缓器", "タイムロッカー");
             }
 
             if (itemChange >= 90)
             {
-                setting.ItemNum[5] += 1;
-
-                if (setting.languageType == 0)
-                {
-                    giftText.text = "Cubiture Candy";
-
-                }
-                if (setting.languageType == 1)
-                {
-                    giftText.text = "小塊物糖果";
-
-                }
-                if (setting.languageType == 2)
-                {
-                    giftText.text = "小块物糖果";
-
-                }
-                if (setting.languageType == 3)
-                {
-                    giftText.text = "CUBITURE キャンディー";
-
-                }
+                GrantItem(5, "Cubiture Candy", "小塊物糖果", "小块物糖果", "CUBITURE キャンディー");
             }
         }
 
@@ -349,84 +223,24 @@
             itemChange = Random.Range(0, 100);
             if (itemChange < 40)
             {
-                setting.ItemNum[2] += 1;
-
-                if (setting.languageType == 0)
-                {
-                    giftText.text = "Coin Doubler EX";
-
-                }
-                if (setting.languageType == 1)
-                {
-                    giftText.text = "金幣倍增器 EX";
-
-                }
-                if (setting.languageType == 2)
-                {
-                    giftText.text = "金币倍增器 EX";
-
-                }
-                if (setting.languageType == 3)
-                {
-                    giftText.text = "コイン増加器 EX";
-
-                }
+                GrantItem(2, "Coin Doubler EX", "金幣倍增器 EX", "金币倍增器 EX", "コイン増加器 EX");
             }
 
             if (itemChange >= 40 && itemChange < 80)
             {
-                setting.ItemNum[4] += 1;
-
-                if (setting.languageType == 0)
-                {
-                    giftText.text = "Time Locker EX";
-
-                }
-                if (setting.languageType == 1)
-                {
-                    giftText.text = "時間暫緩器 EX";
-
-                }
-                if (setting.languageType == 2)
-                {
-                    giftText.text = "时间暂缓器 EX";
-
-                }
-                if (setting.languageType == 3)
-                {
-                    giftText.text = "タイムロッカー EX";
-
-                }
+                GrantItem(4, "Time Locker EX", "時間暫緩器 EX", "时间暂缓器 EX", "タイムロッカー EX");
             }
 
             if (itemChange >= 80)
             {
-                setting.ItemNum[6] += 1;
-                if (setting.languageType == 0)
-                {
-                    giftText.text = "Cubiture Candy EX";
-
-                }
-                if (setting.languageType == 1)
-                {
-                    giftText.text = "小塊物糖果 EX";
-
-                }
-                if (setting.languageType == 2)
-                {
-                    giftText.text = "小块物糖果 EX";
-
-                }
-                if (setting.languageType == 3)
-                {
-                    giftText.text = "CUBITURE キャンディー EX";
-
-                }
+                GrantItem(6, "Cubiture Candy EX", "小塊物糖果 EX", "小块物糖果 EX", "CUBITURE キャンディー EX");
             }
         }
         if (change >= 24 + 40 + 8)
         {
             // Coin odds: 50% give 10, 36% give 30, 10% give 100, 3% give 300, 1% give 1000.
+            // Every coin amount shows items[7].
+            rewardItem = 7;
             itemChange = Random.Range(0, 100);
             if(itemChange < 50)
             {
@@ -559,4 +373,32 @@
 
     }
 
+    /// <summary>
+    /// Grants one of ItemNum[itemIndex] and records items[itemIndex] as the model the reveal shows;
+    /// the two arrays share indices. Labels are for languageType 0–3 in that order; any other
+    /// languageType leaves the previous text.
+    /// </summary>
+    void GrantItem(int itemIndex, string english, string traditional, string simplified, string japanese)
+    {
+        setting.ItemNum[itemIndex] += 1;
+        rewardItem = itemIndex;
+
+        if (setting.languageType == 0)
+        {
+            giftText.text = english;
+        }
+        if (setting.languageType == 1)
+        {
+            giftText.text = traditional;
+        }
+        if (setting.languageType == 2)
+        {
+            giftText.text = simplified;
+        }
+        if (setting.languageType == 3)
+        {
+            giftText.text = japanese;
+        }
+    }
+
 }
